The oath seal and lock icons lose their inner detail when drawn in black or a very dark colour. The seal's outline and cross and the lock's keyhole blend into the fill, leaving a plain blob that no longer says what the icon is. These details should stay readable on very dark colours, while brighter colours keep exactly the look they have now.

Both icons fill a solid body in the colour they are given and then draw detail on top that is assumed to be darker than that body. The seal multiplies each channel by 0.75 for its outline and by 0.25, 0.27 and 0.3 for its cross. The lock paints its keyhole in a fixed (0.08, 0.08, 0.1). That works while the body has brightness to spare. Near black there is nothing left to darken, so the detail lands on, or almost on, the fill colour. The input alpha is applied to body and detail alike, so it does not help separate them.

With opaque black, the seal currently gets an outline of (0, 0, 0) and a cross of (0, 0, 0), both identical to the shield, and the lock gets a keyhole that is barely distinguishable from its body. A body of exactly (0.08, 0.08, 0.1) hides the keyhole completely. With the new rule, black gives the seal an outline at 0.25 per channel and a cross at 0.65, and the keyhole also comes out at 0.65. A bright input such as (0.8, 0.6, 0.2) still gives an outline of (0.6, 0.45, 0.15) and the same near-black keyhole.

I reverse the direction of the tint only for dark fills, moving each channel part of the way to white: a quarter of the way for the outline, 65% for the cross and keyhole. That keeps the outline the subtler of the two, as it is now, and retains some of the input hue. A fixed light colour would be simpler but would drop that hue. Lightening the body instead would mean the icon no longer shows the colour the caller asked for, so the fills stay as they are.

To decide what counts as dark I look at the brightest channel and use a limit of 0.3. The seal's tints are multiples of the channels, so the brightest channel is what bounds how far they can stand off from the fill. A weighted luminance would also classify a saturated blue like (0, 0, 0.8) as dark and change an icon whose cross still differs clearly in the blue channel. The comparison is strict, so a brightest channel of exactly 0.3 keeps the present tints. There is a visible jump at that limit if a colour is animated through it, which I accept in exchange for leaving every brighter colour untouched. The check is one line, so I repeat it in each icon instead of introducing a shared type for it.

The comments that promise a darker outline and a keyhole that is dark for any colour need to change too. A test should render both icons in opaque black and confirm that pixels at the cross and keyhole differ clearly from the body, then check a brightest channel of 0.3 and a bright colour against the present tints. A translucent dark input is worth including, since the detail must still carry the input alpha.

@@ -238,17 +238,30 @@
         ctx.LineTo(cx - w, top + sz * 0.12);
         ctx.ClosePath();
         // FillPreserve keeps the path, so the Stroke below draws the outline along the same shield
-        // path in the darker colour and width set before it.
+        // path in the outline colour and width set before it.
         ctx.FillPreserve();
 
-        // The outline uses 75% of each colour channel and keeps the input alpha.
-        ctx.SetSourceRGBA(color.R * 0.75, color.G * 0.75, color.B * 0.75, color.A);
+        // A fill whose brightest channel is below 0.3 leaves no room for darker tints, so the
+        // outline and cross are lightened towards white there instead.
+        bool darkFill = Math.Max(color.R, Math.Max(color.G, color.B)) < 0.3;
+
+        // The outline uses 75% of each colour channel, or on a dark fill moves each channel 25% of
+        // the way to white. Both keep the input alpha.
+        if (darkFill)
+            ctx.SetSourceRGBA(color.R + (1 - color.R) * 0.25, color.G + (1 - color.G) * 0.25,
+                color.B + (1 - color.B) * 0.25, color.A);
+        else
+            ctx.SetSourceRGBA(color.R * 0.75, color.G * 0.75, color.B * 0.75, color.A);
         ctx.LineWidth = sz * 0.07;
         ctx.Stroke();
         // Draws a cross of a 0.3sz vertical bar and a 0.24sz horizontal bar centred on (cx, cy),
-        // in a much darker tint. The width is set after the path is built, which works because
-        // Cairo reads it only at Stroke.
-        ctx.SetSourceRGBA(color.R * 0.25, color.G * 0.27, color.B * 0.3, color.A);
+        // in a much darker tint, or a much lighter one on a dark fill. The width is set after the
+        // path is built, which works because Cairo reads it only at Stroke.
+        if (darkFill)
+            ctx.SetSourceRGBA(color.R + (1 - color.R) * 0.65, color.G + (1 - color.G) * 0.65,
+                color.B + (1 - color.B) * 0.65, color.A);
+        else
+            ctx.SetSourceRGBA(color.R * 0.25, color.G * 0.27, color.B * 0.3, color.A);
         ctx.MoveTo(cx, cy - sz * 0.15); ctx.LineTo(cx, cy + sz * 0.15);
         ctx.MoveTo(cx - sz * 0.12, cy); ctx.LineTo(cx + sz * 0.12, cy);
         ctx.LineWidth = sz * 0.06;
@@ -299,10 +312,16 @@
         double bw = sz * 1.1; double bh = sz * 0.8;
         double bx = cx - bw / 2; double by = cy - sz * 0.3;
         ArcanumGuiTheme.FillRoundedRect(ctx, bx, by, bw, bh, sz * 0.15, new RGBA(color.R, color.G, color.B, color.A));
-        // The keyhole uses a fixed near-black colour with the input alpha, so it stays dark for
-        // any colour passed in. It is a circle at 35% of the body height plus a slot extending
-        // 0.3sz below the circle's centre.
-        ctx.SetSourceRGBA(0.08, 0.08, 0.1, color.A);
+        // The keyhole uses a fixed near-black colour with the input alpha. On a body whose
+        // brightest channel is below 0.3 that would vanish, so there each channel moves 65% of the
+        // way to white instead. The keyhole is a circle at 35% of the body height plus a slot
+        // extending 0.3sz below the circle's centre.
+        bool darkBody = Math.Max(color.R, Math.Max(color.G, color.B)) < 0.3;
+        if (darkBody)
+            ctx.SetSourceRGBA(color.R + (1 - color.R) * 0.65, color.G + (1 - color.G) * 0.65,
+                color.B + (1 - color.B) * 0.65, color.A);
+        else
+            ctx.SetSourceRGBA(0.08, 0.08, 0.1, color.A);
         ctx.Arc(cx, by + bh * 0.35, sz * 0.15, 0, Math.PI * 2);
         ctx.Fill();
         ctx.Rectangle(cx - sz * 0.06, by + bh * 0.35, sz * 0.12, sz * 0.3);
